Once purchase invoice lines have been fetched for one invoice, the same object can no longer load the lines of all invoices. Every later refill keeps returning only that invoice, and the only way back is to create a new object. Please offer a way to get the lines of all purchase invoices as a view at any time, whatever was fetched before. Later refills should then cover all invoices too, until a single invoice is chosen again. Fetching one invoice, and refilling after it, must work exactly as now.

The constructor stores `SELECT * FROM WierszeFakturZaku` in `m_DbSelect` and puts a command built from it on `m_Adapter`. On a fresh object, then, a call to `ZapelnijWierszami` loads the lines of every purchase invoice. `DajWierszeDoFaktury` replaces that command with one that has a `WHERE fakturaZakupu_id = ...` clause and calls `ZapelnijWierszami` itself. Its own comment says that the filtered select stays on the adapter for later calls. I see nothing in this code that puts the wide query back.

That makes the object a one-way street. `ZapelnijWierszami` takes no argument and simply runs whatever the adapter holds, so its result depends on what was called earlier. A screen that shows one invoice and then wants the complete list has to throw the object away and construct another, although the text of the wide query is still sitting in `m_DbSelect`.

Take invoice 7. Under the present lines, `DajWierszeDoFaktury(7)` sets `SELECT * FROM WierszeFakturZaku WHERE fakturaZakupu_id = 7`, and a following `ZapelnijWierszami()` runs that same text again, so only invoice 7 comes back however often it is repeated. With the new method, `DajWszystkieWiersze()` after the same first call sets `SELECT * FROM WierszeFakturZaku`, fills, and returns every line. A `ZapelnijWierszami()` after that loads every line as well. If `DajWierszeDoFaktury(9)` comes next, the adapter is narrowed to 9 and refills follow invoice 9.

The tempting shortcut is to make `DajWierszeDoFaktury` restore the wide select when it finishes, or to make `ZapelnijWierszami` always use `m_DbSelect`. Both would change what a refill returns after a single invoice has been chosen. The existing comment treats that persistence as known behaviour, and some caller probably refreshes its invoice that way. Another candidate is a magic identifier, such as zero meaning all invoices, but today zero is an ordinary value that ends up in the WHERE clause, and giving it a second meaning would alter a valid call. A separate public method leaves both existing entry points with their present results and makes the wider scope something the caller asks for by name.

Inside the new method I follow the order already used for one invoice: open the connection, set the select, then fill. The order matters on failure. If `SafeOpenConnection` throws, the adapter still holds its previous command, so a failed attempt to widen the list does not silently change what the next refill means. The connection is closed in a `finally` block, so a failing fill does not leave it open either.

With a third place needing a command on `m_Connection` with the timeout copied from `m_Command`, I move that construction into a small private method, `UtworzPolecenie`. The constructor and the single-invoice method use it too, and both end up with the same connection, timeout source and query text as before. For one invoice the text is now composed from `m_DbSelect` plus the WHERE clause, which for 7 gives exactly the string shown above. This also means the wide and narrow queries cannot drift apart if the base select is ever changed.

I considered keeping the constructor's original command object in a field and assigning it back. That would freeze the timeout at its value during construction, whereas the single-invoice path reads `m_Command.CommandTimeout` at the moment of the call. Building a fresh command keeps the two fetching methods consistent when the timeout is adjusted during the life of the object. The command builder created in the constructor is attached to the adapter, not to one select command, and the table and column list do not change, so switching between the two queries should be no different for it than the switch that already happens today.

One effect deserves a remark in the documentation. `ZapelnijWierszami` clears `m_DataSet` and fills the same table in it every time, so there is only one set of rows behind everything this object returns. A view obtained earlier for invoice 7 will show all lines once the new method has run. That sharing already exists when two different invoices are fetched one after the other, and handing out independent copies would break anyone relying on the rows being the live ones. I state it in the remarks and leave it alone.

An empty table is not a special case: the fill still creates the table in the set from the result's columns, and the caller gets a view with no rows. I add no ordering to the wide query, because the constructor's query has none, and a refill on a fresh object should mean the same thing as a refill after the new method. Callers who want the lines grouped by invoice can sort for themselves.

A test needs a database with lines for at least two invoices, say 7 and 9. It should fetch 7 and refill, expecting only 7, which pins the present behaviour. Then it should fetch all and refill, expecting both invoices each time, and finally fetch 9 and refill, expecting only 9. It is also worth changing the timeout on `m_Command` between calls, through a derived test class, and checking that the select command picks up the new value.

@@ -14,7 +14,8 @@
         #region Pola wewnetrzne
         
         /// <summary>
-        ///   Zapytanie SQL które zostanie użyte przy pobieraniu wierszy faktur.
+        ///   Zapytanie SQL o wiersze wszystkich faktur. Jest też podstawą zapytania
+        ///   o wiersze jednej faktury.
         /// </summary>
         string m_DbSelect;
         #endregion
@@ -30,7 +31,7 @@
             m_DbSelect = "SELECT * FROM WierszeFakturZaku";
 
             //Przypisanie zapytania SQL do obiektu pobierania danych
-            m_Adapter.SelectCommand = new SqlCommand(m_DbSelect, m_Connection){CommandTimeout = m_Command.CommandTimeout};
+            m_Adapter.SelectCommand = UtworzPolecenie(m_DbSelect);
 
             //Przypisanie komend
             SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(m_Adapter);
@@ -48,15 +49,15 @@
         public DataView DajWierszeDoFaktury(int idFaktury)
         {
             // Filters by fakturaZakupu_id, and the filtered select stays on the adapter for later
-            // ZapelnijWierszami calls. Unlike the other line classes, no column is made ReadOnly
-            // here.
+            // ZapelnijWierszami calls, until DajWszystkieWiersze puts the unfiltered one back.
+            // Unlike the other line classes, no column is made ReadOnly here.
             try
             {
                 //Otwieranie połaczenia bazodanowego
                 SafeOpenConnection();
 
                 //Pobieranie wierszy do zamówienia
-                m_Adapter.SelectCommand = new SqlCommand(String.Format("SELECT * FROM WierszeFakturZaku WHERE fakturaZakupu_id = {0}", idFaktury), m_Connection){CommandTimeout = m_Command.CommandTimeout};
+                m_Adapter.SelectCommand = UtworzPolecenie(String.Format("{0} WHERE fakturaZakupu_id = {1}", m_DbSelect, idFaktury));
 
                 //Pobieranie wierszy
                 ZapelnijWierszami();
@@ -73,7 +74,41 @@
         }
 
         /// <summary>
-        ///   Metoda zapełnia wierszami faktury
+        ///   Metoda pobiera wiersze wszystkich faktur zakupu, bez względu na to,
+        ///   dla której faktury pobierano je poprzednio.
+        /// </summary>
+        /// <remarks>
+        ///   Wiersze trafiają do tej samej tabeli co w metodzie DajWierszeDoFaktury, zatem
+        ///   wcześniej pobrany widok również pokaże wiersze wszystkich faktur.
+        /// </remarks>
+        /// <returns>Wiersze wszystkich faktur</returns>
+        public DataView DajWszystkieWiersze()
+        {
+            // Puts the unfiltered select back on the adapter, so later ZapelnijWierszami calls
+            // load every invoice again, until DajWierszeDoFaktury narrows them down.
+            try
+            {
+                //Otwieranie połaczenia bazodanowego
+                SafeOpenConnection();
+
+                //Przywrócenie zapytania o wiersze wszystkich faktur
+                m_Adapter.SelectCommand = UtworzPolecenie(m_DbSelect);
+
+                //Pobieranie wierszy
+                ZapelnijWierszami();
+
+                return m_DataSet.Tables["WierszeFakturZaku"].DefaultView;
+            }
+            finally
+            {
+                //Zamykanie połaczenia bazodanowego
+                SafeCloseConnection();
+            }
+        }
+
+        /// <summary>
+        ///   Metoda zapełnia wierszami faktury. Pobierane są wiersze jednej faktury albo
+        ///   wszystkich faktur, zależnie od zapytania ustawionego ostatnio w adapterze.
         /// </summary>
         public void ZapelnijWierszami()
         {
@@ -85,5 +120,19 @@
         }
 
         #endregion
+
+        #region Metody wewnętrzne
+
+        /// <summary>
+        ///   Metoda tworzy polecenie pobierania danych z limitem czasu przejętym z m_Command.
+        /// </summary>
+        /// <param name="zapytanie">Treść zapytania SQL</param>
+        /// <returns>Polecenie gotowe do przypisania adapterowi</returns>
+        private SqlCommand UtworzPolecenie(string zapytanie)
+        {
+            return new SqlCommand(zapytanie, m_Connection){CommandTimeout = m_Command.CommandTimeout};
+        }
+
+        #endregion
     }
 }
